When a button-edit control takes a value from its modal dialog, the text and the ValueId belong together, but only the text has a previous value. If the choice is then rejected, a caller can put the text back while the id still points at the rejected entry, and OldValue is lost as well. We want the control to accept a dialog choice as one step, say whether it changed anything, and take the latest choice back completely. Copies and clones start with nothing to take back. Plain property assignments and the serialized form must stay as they are.

Value, OldValue and ValueId are three independent auto-properties. Nothing in the class ties them together, so whoever handles the dialog has to assign all three in the right order: save the old text, then write the new text, then write the new id. The header describes Parameter and Check as strings used around a modal dialog, so a choice that turns out to be unacceptable once the dialog closes looks like an ordinary case for this control. For that case the class remembers only half of what is needed, because OldValue is a string and no counterpart exists for the id.

Take a control with Value "Store 1", ValueId 7 and OldValue null, and a dialog that returns "Store 2" with id 12. With the present properties a careful caller ends up with OldValue "Store 1", Value "Store 2" and ValueId 12. If the choice is rejected and the caller assigns OldValue back to Value, the control holds "Store 1" with ValueId 12, a pair that never existed, and OldValue says "Store 1" where it used to be null. With the new members, ApplyDialogValue("Store 2", 12) returns true and gives the same accepted state, and UndoDialogValue returns true and brings back "Store 1", 7 and null.

The tempting shortcut is to put the bookkeeping into the Value setter, so that OldValue follows every assignment. I don't want that. Other code builds these controls with object initializers and probably assigns Value and OldValue itself in an order I would have to check, and a setter with side effects would change what it gets. Two explicit methods leave all three properties as plain storage, and only code that calls them sees new behaviour. A public property for the previous id is the other candidate, but it would still leave the ordering to each caller and would not recover the earlier OldValue.

The undo state is kept in its own private fields and does not lean on OldValue. OldValue has a public setter, so something could overwrite it between the dialog and the rejection, and the restored text would then be wrong. The price is that undo is literal: if Value is assigned by hand after the choice, taking the choice back still returns to the state before the dialog. That suits a check made right after the dialog closes, which is the use I have in mind.

Choosing the same entry again needs a decision. If text and id both match the current ones, ApplyDialogValue returns false and leaves the three properties alone, so OldValue is not overwritten with the current text. It also drops any earlier pending step, because undo is about the latest dialog only; otherwise rejecting a no-op choice would roll back one that had already been accepted. The comparison covers both parts, so the same caption under a different id counts as a change, and so does going from null to an empty string.

The class is marked Serializable, and extra instance fields would normally become part of its serialized form, which could trouble data written before they existed. Marking the four fields NonSerialized keeps that form as it is. A deserialized control simply has nothing to take back, which is reasonable for state that only matters while a dialog result is being judged.

Copy and Clone both begin with MemberwiseClone, so the pending step would travel with them, and a duplicate could undo a dialog that was opened for another control. Both therefore clear the flag on the new object only; the source keeps its own step. In Copy the local has to be typed as B2ButtonEdit to reach the private field, while the method still returns IB2Control. Its comment says that only Id is replaced, which stops being true, so it needs rewording.

Tests should pin the round trip above, including the restored null in OldValue, and a second undo returning false without touching anything. They should also cover the same choice applied twice followed by an undo that returns false, the same text with a new id returning true, and undo returning false on the results of Copy and Clone while it still works on the source.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one button-edit input control: a text Value with its previous value, display
  * and grid-position settings, dictionary lookup settings, and the Parameter and Check strings used
- * around a modal dialog. The constructor fixes Type to ButtonEdit and sets default colors and a
+ * around a modal dialog. ApplyDialogValue stores what that dialog returned and UndoDialogValue
+ * takes it back; neither Copy nor Clone carries the pending step over.
+ * The constructor fixes Type to ButtonEdit and sets default colors and a
  * regular caption style. Properties and DictProperties create empty objects on first read, so
  * callers never see them null. Copy and Clone both start from a member-wise copy: Copy gives the
  * copy a fresh GUID Id, while Clone keeps the Id but gives the copy its own Properties and
@@ -32,6 +34,13 @@
             CaptionBColor = B2Color.Ordinar;
         }
 
+        // State before the latest dialog choice. It only matters while that choice is being
+        // checked, so it stays out of the serialized form.
+        [NonSerialized] private bool _hasDialogStep;
+        [NonSerialized] private string _valueBeforeDialog;
+        [NonSerialized] private string _oldValueBeforeDialog;
+        [NonSerialized] private int _valueIdBeforeDialog;
+
         private B2Properties _properties;
         public string Id { get; set; }
 
@@ -82,9 +91,10 @@
         public IB2Control Copy()
         {
             // The member-wise copy shares Controls, CaptionFontStyle and the current Properties
-            // and DictProperties objects with the source, and only Id is replaced, so edits made
-            // through those references show on both controls.
-            var nControl = (IB2Control)MemberwiseClone();
+            // and DictProperties objects with the source, so edits made through those references
+            // show on both controls. Only Id is replaced and the pending dialog step dropped.
+            var nControl = (B2ButtonEdit)MemberwiseClone();
+            nControl._hasDialogStep = false;
             nControl.Id = Guid.NewGuid().ToString();
             return nControl;
         }
@@ -96,6 +106,40 @@
         public string OldValue { get; set; }
 
         public int ValueId { get; set; }
+
+        /// <summary>
+        /// Записывает выбор из модального окна. Возвращает false, если значение не изменилось
+        /// </summary>
+        public bool ApplyDialogValue(string value, int valueId)
+        {
+            // Choosing the current entry again also drops an earlier step: undo is only about
+            // the latest dialog.
+            _hasDialogStep = value != Value || valueId != ValueId;
+            if (!_hasDialogStep) return false;
+
+            _valueBeforeDialog = Value;
+            _oldValueBeforeDialog = OldValue;
+            _valueIdBeforeDialog = ValueId;
+
+            OldValue = Value;
+            Value = value;
+            ValueId = valueId;
+            return true;
+        }
+
+        /// <summary>
+        /// Отменяет последний выбор из модального окна. Возвращает false, если отменять нечего
+        /// </summary>
+        public bool UndoDialogValue()
+        {
+            if (!_hasDialogStep) return false;
+
+            Value = _valueBeforeDialog;
+            OldValue = _oldValueBeforeDialog;
+            ValueId = _valueIdBeforeDialog;
+            _hasDialogStep = false;
+            return true;
+        }
 
         public string Key { get; set; }
 
@@ -161,6 +205,7 @@
         public B2ButtonEdit Clone()
         {
             var control = (B2ButtonEdit)MemberwiseClone();
+            control._hasDialogStep = false;
             // Both reads go through the lazy getters, so a source that had none of these objects
             // gets empty ones created on itself before they are cloned; DictProperties.Clone is
             // itself a member-wise copy of strings, bools and a nullable short.
